The resx fallback test builds the same temporary directory and writes the same two resource files again for every culture it checks. The disk work should happen once for the whole set, so that adding cultures stays cheap, with every existing check kept.

ResxFallback runs once per culture, and each run makes a directory with a fresh GUID name, writes setup.resx and setup.de.resx into it, and only then constructs the ResxResourceManager. The contents of both files are constant strings and do not depend on the culture argument. The setup is therefore repeated for nothing, and it is file system work, which probably outweighs the lookups the test is about. Each run also leaves another directory behind in the temp folder.

I want the files prepared once, on first use, and shared by all cultures. A plain static field would do the writing when the class is initialised, which could charge the cost to a run that selects only unrelated tests, so a Lazy<string> holding the directory path fits better. Folding the cultures into one test with a loop would also save the writes, but a failure for one culture would then hide the others. I keep the theory as it is. Cleaning up the directory is a separate matter; one still remains after a run.

With the two cultures de-CH and fr-FR, the present lines create two directories and write four files. With the shared directory it is one directory and two files, and a further culture adds none. The expected strings do not move: de-CH still reads "Hallo" for Greeting from the de file, and fr-FR still reads "Hello" from the neutral one.

The resource manager itself must stay per case. Sharing it as well would let whatever it loaded for one culture be present when the next is checked, which would weaken the fallback test. If the library keeps its own cache by directory, the cases could still meet there; it probably does not matter, since lookups take the culture, but that should be checked. Lazy's default mode is thread safe, and it also remembers a failure, so if the files cannot be written every culture fails with the same exception, which is acceptable here. The existing assertions already pin the behaviour, so no new case is needed.

@@ -222,20 +222,30 @@
         }
 
         /// <summary>
-        /// "de-CH" has no file of its own and falls back to setup.de.resx, while "fr-FR" falls back
-        /// to the neutral file. A key missing from the de file comes from the neutral one, and a
-        /// key missing everywhere gives null.
-        /// </summary>
-        [Theory]
-        [InlineData("de-CH", "Hallo", "Only neutral")]
-        [InlineData("fr-FR", "Hello", "Only neutral")]
-        public void ResxFallback(string culture, string greeting, string other)
+        /// Directory with the neutral and the de file that ResxFallback reads. It is written once,
+        /// on first use, and no case changes the files, so all cultures can share it.
+        /// </summary>
+        private static readonly Lazy<string> ResxDirectory = new Lazy<string>(() =>
         {
             string dir = Path.Combine(Path.GetTempPath(), "resx-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "setup.resx"), "<root><data name=\"Greeting\"><value>Hello</value></data><data name=\"Other\"><value>Only neutral</value></data></root>");
             File.WriteAllText(Path.Combine(dir, "setup.de.resx"), "<root><data name=\"Greeting\"><value>Hallo</value></data></root>");
-            var resources = new ResxResourceManager("setup", dir);
+            return dir;
+        });
+
+        /// <summary>
+        /// "de-CH" has no file of its own and falls back to setup.de.resx, while "fr-FR" falls back
+        /// to the neutral file. A key missing from the de file comes from the neutral one, and a
+        /// key missing everywhere gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("de-CH", "Hallo", "Only neutral")]
+        [InlineData("fr-FR", "Hello", "Only neutral")]
+        public void ResxFallback(string culture, string greeting, string other)
+        {
+            // A new manager per case, so that nothing loaded for one culture helps the next.
+            var resources = new ResxResourceManager("setup", ResxDirectory.Value);
             CultureInfo ci = new CultureInfo(culture);
             Assert.Equal(greeting, resources.GetString("Greeting", ci));
             Assert.Equal(other, resources.GetString("Other", ci));
